Listing a layout's hardware connections does avoidable work on every call. The description of how a connection row maps to LayoutHardwareConnectionDto never varies, yet it is constructed from scratch, all 22 members of it, each time the query runs, and then thrown away. That costs CPU time and short-lived allocations before the database is even contacted. Repeated calls should not pay for that again. The returned data must stay exactly as it is: same rows, same order, same empty-string handling, same claim state, still fetched in one database query.

The handler ends in a LINQ chain whose Select takes an inline lambda with 22 member assignments. Because the source is an EF queryable, that lambda is not a delegate but an expression tree. The C# compiler caches delegates for lambdas that capture nothing, but it does not do so for expression trees: it emits code that builds the parameter, every member access, both coalesce nodes, the HasValue access and all the bindings each time the statement is reached. So every call to HandleAsync with a tenant allocates the whole tree anew, only to drop it afterwards.

Nothing in that mapping depends on the call. Every assignment reads from the row parameter c or from string.Empty; neither the query object nor the tenant id appears in it. That makes it safe to build once and keep in a static readonly field on the handler, typed as Expression<Func<LayoutHardwareConnection, LayoutHardwareConnectionDto>>. Expression trees are immutable, so concurrent requests can hand the same instance to EF without any locking. The handler class is not generic, so there is exactly one copy.

I want to be honest about the size of the gain. EF most likely already caches the translated query by comparing the structure of the tree, so the SQL translation is probably not repeated today either. What goes away is the construction work and garbage in front of that lookup. It is a saving in CPU and allocations per call, not in database time, and it probably matters most when the list is read often to follow the claim state.

A precompiled EF query would go further, since it also skips the lookup, but EF.CompileAsyncQuery needs a context type derived from DbContext, and the handler holds an IApplicationDbContext. Getting there would mean casting to a concrete context, which this layer should not do. Loading entities and mapping them in memory would make the tree smaller, but it would read whole entities and bring in change tracking unless that is switched off. Caching the result list is wrong here, because IsClaimed, ClaimedByMachine and ClaimedAt describe live state and would go stale.

The field has to stay an expression. If it were a Func, or if the mapping moved into an ordinary method called from inside the lambda, the projection would no longer be something EF can translate column by column. Passing the field straight to Select keeps the argument an expression, so the same overload is chosen and the same tree shape reaches the provider. The Where predicate is another matter: it captures query.LayoutId and the tenant id, so it has to be built per call. The two ordering lambdas are a single member access each, and I leave them inline where the sort is easiest to read.

Take a row with DriverType null, ConnectionString "COM3" and ClaimedByInstanceId null. Under the present lines it comes back with DriverType "", ConnectionString "COM3" and IsClaimed false, and it comes back the same way under the new lines, because the assignments are identical. The difference shows when the handler runs twice: today two separate trees with 22 bindings each are built, while afterwards both calls pass the same tree, built when the handler type is initialised.

Two small things follow from the move. The file needs System.Linq.Expressions imported for the field's type. The comment above the query also ends with a remark that DisplayName is not coalesced, unlike DriverType and ConnectionString; that describes the mapping and not the filter or the sort, so it belongs beside the field, and the query comment keeps only what it says about rows and order.

A test should pin results and not object identity, since the field is private. Useful cases are a null DriverType and a null ConnectionString coming back as empty strings, IsClaimed following ClaimedByInstanceId in both directions, and the A, B, then SortOrder 1 ordering from the comment. Running the handler twice with different layout ids is worth adding, to show that sharing the mapping carries nothing from one call into the next.

@@ -4,6 +4,7 @@
  * LayoutHardwareConnectionDto as part of the EF query, so filtering, sorting and mapping are done
  * in one round trip.
  */
+using System.Linq.Expressions;
 using NorraTia.Application.Common;
 using NorraTia.SharedKernel;
 using NorraTia.Domain.Entities.RailCommand;
@@ -56,6 +57,36 @@
 
 public class GetLayoutHardwareConnectionsQueryHandler : IQueryHandler<GetLayoutHardwareConnectionsQuery, List<LayoutHardwareConnectionDto>>
 {
+    // Built once: an inline lambda would allocate this whole expression tree on every call. It must
+    // stay an expression, and capture nothing, so that EF can translate it and calls can share it.
+    // DisplayName is not coalesced, unlike DriverType and ConnectionString.
+    private static readonly Expression<Func<LayoutHardwareConnection, LayoutHardwareConnectionDto>> ToDto =
+        c => new LayoutHardwareConnectionDto
+        {
+            Id = c.Id,
+            LayoutId = c.LayoutId,
+            DriverType = c.DriverType ?? string.Empty,
+            ConnectionString = c.ConnectionString ?? string.Empty,
+            DisplayName = c.DisplayName,
+            CanTrackPower = c.CanTrackPower,
+            CanLocoControl = c.CanLocoControl,
+            CanTurnoutControl = c.CanTurnoutControl,
+            CanDetection = c.CanDetection,
+            CanSignalControl = c.CanSignalControl,
+            CanRailCom = c.CanRailCom,
+            CanProgramming = c.CanProgramming,
+            IsPrimary = c.IsPrimary,
+            IsEnabled = c.IsEnabled,
+            AutoConnect = c.AutoConnect,
+            SortOrder = c.SortOrder,
+            DriverConfig = c.DriverConfig,
+            IsClaimed = c.ClaimedByInstanceId.HasValue,
+            ClaimedByInstanceId = c.ClaimedByInstanceId,
+            ClaimedByMachine = c.ClaimedByMachine,
+            ClaimedAt = c.ClaimedAt,
+            LastModifiedSource = c.LastModifiedSource,
+        };
+
     private readonly IApplicationDbContext _context;
     private readonly ITenantService _tenantService;
 
@@ -74,37 +105,12 @@
 
         // Rows are filtered only on layout and organization, then ordered by SortOrder with
         // DisplayName as tie-break: connections with SortOrder 0 named "B" and "A" and one with
-        // SortOrder 1 come out as A, B, then the SortOrder 1 entry. DisplayName is not coalesced,
-        // unlike DriverType and ConnectionString.
+        // SortOrder 1 come out as A, B, then the SortOrder 1 entry.
         return await _context.LayoutHardwareConnections
             .Where(c => c.LayoutId == query.LayoutId && c.OrganizationId == tenantId.Value)
             .OrderBy(c => c.SortOrder)
             .ThenBy(c => c.DisplayName)
-            .Select(c => new LayoutHardwareConnectionDto
-            {
-                Id = c.Id,
-                LayoutId = c.LayoutId,
-                DriverType = c.DriverType ?? string.Empty,
-                ConnectionString = c.ConnectionString ?? string.Empty,
-                DisplayName = c.DisplayName,
-                CanTrackPower = c.CanTrackPower,
-                CanLocoControl = c.CanLocoControl,
-                CanTurnoutControl = c.CanTurnoutControl,
-                CanDetection = c.CanDetection,
-                CanSignalControl = c.CanSignalControl,
-                CanRailCom = c.CanRailCom,
-                CanProgramming = c.CanProgramming,
-                IsPrimary = c.IsPrimary,
-                IsEnabled = c.IsEnabled,
-                AutoConnect = c.AutoConnect,
-                SortOrder = c.SortOrder,
-                DriverConfig = c.DriverConfig,
-                IsClaimed = c.ClaimedByInstanceId.HasValue,
-                ClaimedByInstanceId = c.ClaimedByInstanceId,
-                ClaimedByMachine = c.ClaimedByMachine,
-                ClaimedAt = c.ClaimedAt,
-                LastModifiedSource = c.LastModifiedSource,
-            })
+            .Select(ToDto)
             .ToListAsync(cancellationToken);
     }
 }
